When a ConstraintChangedEvent is compared, hashed or tested for equality with a caller-supplied comparer, only the two constraint values respect it. The activity id and both calculation constraints always use built-in integer rules. A descending comparer therefore sorts some keys backwards and others forwards, and a comparer with its own idea of equal integers is overruled without notice.

All five fields should follow the supplied comparer in all three operations. Custom comparers will then see integers too, and their results can change accordingly. Results under FSharp.Core's generic comparers must stay exactly as they are.

ConstraintChangedEvent takes a comparer in three operations: ordering, hashing and equality. The point of those overloads is that the caller decides what "less", "equal" and "same hash" mean. At present that promise holds for two of the five fields. The constraint values receive comp, while actId, beforeCalculationConstraint and afterCalculationConstraint are handled with Int32.CompareTo, plain addition and the == operator, so comp never hears about them.

The effect is worst in ordering, because the two treatments get mixed within one result. The before constraint goes through GenericComparisonWithComparer with comp, and the next key, beforeCalculationConstraint, falls back to the natural integer order. With a comparer that reverses everything, one key runs backwards and the one after it runs forwards. That is neither ascending nor descending, and nothing tells the caller that it has happened.

Take such a reversing comparer, one that answers Compare(x, y) with the default comparison of y and x. Compare an event on activity 4 with one on activity 7. Today the first key evaluates 4.CompareTo(7), which is -1, and the method returns at once, so activity 4 still sorts first under a descending comparer. With the integers handed over, comp is asked about 4 and 7, compares 7 with 4 and answers 1, so activity 7 comes first, as the caller wants. The example in the existing comment, activity 4 with before calculation values 2 and 3, flips from -1 to 1 at the third key in the same way.

Equality and hashing have the matching gap. Suppose an equality comparer treats integers of the same parity as equal and hashes them as their lowest bit. Two events that differ only in afterCalculationConstraint, 3 against 5, are unequal today because of the final ==. Their first hash stage gives -1640531524 and -1640531522. Once comp is consulted, both values hash to 1, that stage gives -1640531526 for each, and the equality test on that field returns true.

Hashing and equality have to move together. If only equality asked the comparer, the two parity events would be equal with different hashes, and any hash table built on that comparer would lose entries. Ordering belongs in the same change, since the type should have one answer to whose rules apply. After it, the hash agrees with equality whenever the comparer's own GetHashCode agrees with its own Equals, which is the usual contract for IEqualityComparer.

The simplest route would be to call comp.Compare, comp.GetHashCode and comp.Equals directly in each expression. That works, but it boxes integers on every call, and the header comment says that the typed CompareTo and the parameterless GetHashCode route into these overloads with FSharp.Core's generic comparers. Ordinary sorting and hashing would pay for allocations that bring them nothing. I prefer three small private helpers, CompareInt, HashInt and EqualInt, which recognise the generic comparer by reference and keep the plain integer operation for it.

That shortcut also protects existing results. When comp is LanguagePrimitives.GenericComparer, CompareInt returns exactly x.CompareTo(y), as now. When comp is LanguagePrimitives.GenericEqualityComparer, HashInt returns the integer itself and EqualInt uses ==, so the hash arithmetic yields the same number as before. Other standard comparers that take the longer path, such as those from StructuralComparisons, order, hash and equate boxed integers by value, so their answers should not move either.

Routing the integers through GenericComparisonWithComparer, as the constraints do, is another option the code suggests. For ordering it would give the same answers, but it would still box, and it would need its hashing and equality counterparts as well. Calling the comparer interface directly inside a helper is easier to read, and the three helpers can sit side by side next to the hashing method with the same shape.

The order of the keys, the early exits and the rule that any instance sorts after null all stay. A reversing comparer therefore still leaves null first, because that check runs before comp is used at all. The fold in the hash keeps its constants, its shifts and its reverse walk over the fields. Only the source of each integer's contribution changes.

Two consequences deserve to be stated. A custom comparer that casts its arguments to the constraint type without checking will now be handed integers and may throw, but such a comparer never fitted an overload that covers a whole record. Passing a null comparer used to get by when the activity ids differed, because the method returned first; now it fails on the first key. Neither is a sensible use, and I see no reason to keep a special path for them.

As for callers, the synthetic event cases hand their own comp on to the CompareTo, GetHashCode and Equals of the items they wrap, and this record is probably among those items. They need no change to compile, since every public signature stays, and a custom comparer given to a wrapping event will now reach the integers here as well. Calls that use Equals without a comparer do not go through the overload I am touching. Several comments describe the integers as compared or added directly, so the header, the ordering comment, the hash summary and the equality comment all need to be brought into line.

Tests should pin three things. Under a reversing comparer, pairs that differ in only one integer field should change sign, with one pair for each of the three fields so that none is missed. Under the parity comparer, events differing by 3 and 5 in an integer field should be equal and share a hash, while 3 and 4 should stay unequal. Finally, under the generic comparers, the comparison signs and a few concrete hash values taken from the present behaviour should remain identical, which guards the shortcut.

@@ -2,8 +2,9 @@
  * Holds one immutable record of a constraint change on an activity. It keeps the activity id, plus
  * a constraint value and an integer calculation constraint from before and from after the change.
  * The constructor fills all five fields once. Ordering, hashing and equality each walk the same
- * five fields and hand the two constraint values to their own structural comparison, hashing and
- * equality through the comparer supplied. The typed CompareTo and the parameterless GetHashCode
+ * five fields and apply the comparer supplied to all of them: the two constraint values through
+ * their own structural comparison, hashing and equality, and the three integers through the small
+ * helpers CompareInt, HashInt and EqualInt. The typed CompareTo and the parameterless GetHashCode
  * route into their comparer overloads with FSharp.Core's generic comparers, so each rule has one
  * implementation.
  */
@@ -95,9 +96,11 @@
                 return 1;
             // The keys run in order: actId, beforeConstraint, beforeCalculationConstraint,
             // afterConstraint, afterCalculationConstraint. Take two events on activity 4 with
-            // equal before constraints and before calculation values 2 and 3: they compare
-            // negative at the third key, and the after values are never read.
-            int result = this._actId.CompareTo(other._actId);
+            // equal before constraints and before calculation values 2 and 3: under the generic
+            // comparer they compare negative at the third key, and the after values are never
+            // read. The integer keys follow comp just as the constraints do, so a comparer that
+            // reverses the order reverses every key.
+            int result = CompareInt(comp, this._actId, other._actId);
             if (result != 0)
                 return result;
             // Constraint values go through GenericComparisonWithComparer with the supplied
@@ -105,28 +108,62 @@
             result = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparisonWithComparer(comp, this._beforeConstraint, other._beforeConstraint);
             if (result != 0)
                 return result;
-            result = this._beforeCalculationConstraint.CompareTo(other._beforeCalculationConstraint);
+            result = CompareInt(comp, this._beforeCalculationConstraint, other._beforeCalculationConstraint);
             if (result != 0)
                 return result;
             result = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparisonWithComparer(comp, this._afterConstraint, other._afterConstraint);
             if (result != 0)
                 return result;
-            return this._afterCalculationConstraint.CompareTo(other._afterCalculationConstraint);
+            return CompareInt(comp, this._afterCalculationConstraint, other._afterCalculationConstraint);
+        }
+
+        /// <summary>
+        /// Orders two integer fields under the supplied comparer. FSharp.Core's generic comparer
+        /// ranks integers as Int32.CompareTo does, so that case is answered without boxing.
+        /// </summary>
+        private static int CompareInt(System.Collections.IComparer comp, int x, int y)
+        {
+            if (comp == global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer)
+                return x.CompareTo(y);
+            return comp.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Hashes an integer field under the supplied comparer. FSharp.Core's generic equality
+        /// comparer hashes an integer to itself, so that case is answered without boxing.
+        /// </summary>
+        private static int HashInt(System.Collections.IEqualityComparer comp, int value)
+        {
+            if (comp == global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer)
+                return value;
+            return comp.GetHashCode(value);
+        }
+
+        /// <summary>
+        /// Tests two integer fields for equality under the supplied comparer, with the same
+        /// shortcut as HashInt so that the two always agree on whose rules apply.
+        /// </summary>
+        private static bool EqualInt(System.Collections.IEqualityComparer comp, int x, int y)
+        {
+            if (comp == global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer)
+                return x == y;
+            return comp.Equals(x, y);
         }
 
         /// <summary>
         /// Folds the five fields in reverse order with the same shift-and-add step at each stage.
-        /// The integers are added directly, and the constraints contribute their structural hash
-        /// under the same comparer, which keeps the hash consistent with Equals(obj, comp).
+        /// The integers contribute their hash under the supplied comparer, and the constraints
+        /// their structural hash under the same comparer, which keeps the hash consistent with
+        /// Equals(obj, comp).
         /// </summary>
         public int GetHashCode(System.Collections.IEqualityComparer comp)
         {
             int hash = 0;
-            hash = -1640531527 + (this._afterCalculationConstraint + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (HashInt(comp, this._afterCalculationConstraint) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (this._afterConstraint.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (this._beforeCalculationConstraint + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (HashInt(comp, this._beforeCalculationConstraint) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (this._beforeConstraint.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (this._actId + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (HashInt(comp, this._actId) + ((hash << 6) + (hash >> 2)));
             return hash;
         }
 
@@ -138,9 +175,15 @@
 
         public bool Equals(ConstraintChangedEvent obj, System.Collections.IEqualityComparer comp)
         {
-            // Constraints are tested with structural Equals under comp and the integers with ==.
+            // Constraints are tested with structural Equals under comp, and the integers are put
+            // to comp as well, so all five fields follow the caller's notion of equality.
             // The chain stops at the first difference and rejects null first.
-            return obj != null && (this._actId == obj._actId && (this._beforeConstraint.Equals((object)obj._beforeConstraint, comp) && (this._beforeCalculationConstraint == obj._beforeCalculationConstraint && (this._afterConstraint.Equals((object)obj._afterConstraint, comp) && this._afterCalculationConstraint == obj._afterCalculationConstraint))));
+            return obj != null
+                && EqualInt(comp, this._actId, obj._actId)
+                && this._beforeConstraint.Equals((object)obj._beforeConstraint, comp)
+                && EqualInt(comp, this._beforeCalculationConstraint, obj._beforeCalculationConstraint)
+                && this._afterConstraint.Equals((object)obj._afterConstraint, comp)
+                && EqualInt(comp, this._afterCalculationConstraint, obj._afterCalculationConstraint);
         }
 
         public bool Equals(object obj, System.Collections.IEqualityComparer comp)
